Two failures on this page can escape into async void handlers and bring the app down. A cancelled fetch that ends with a plain OperationCanceledException is rethrown instead of being ignored like a TaskCanceledException. A date message that cannot be parsed throws from the subscriber. Both should end quietly.

LoadPage ignores only TaskCanceledException. A cancelled fetch does not always end that way. GetStoreData passes the token both to Task.Run and to App.StoreData.GetStoreData, and the data layer probably checks it with a token check such as ThrowIfCancellationRequested. When the delegate throws an OperationCanceledException for the same token, the task is marked cancelled, and awaiting it rethrows that OperationCanceledException rather than a TaskCanceledException. It then reaches catch (Exception). It is not one of the four kept types, so it is rethrown. The caller is OnPageAppearing or the MessagingCenter lambda, both async void, so the rethrow is unhandled. For example, tapping Settings while the fetch is at a token check crashes the app today, where it should just stop loading. The fix is to catch OperationCanceledException instead. TaskCanceledException derives from it, so every case ignored today is still ignored, and the finally still clears IsRefreshing.

The subscriber has a similar weak point. It sets _businessDateChanged to true and then calls DateTime.Parse(arg). If arg does not parse (for example "not a date", or text written under a different culture than the one reading it), a FormatException leaves the async lambda unhandled. The fresh-fetch flag also stays true, so the next appearance forces a fresh fetch for a date that was never set. With DateTime.TryParse and an early return before the flag is touched, a bad string changes nothing: no new date, no flag, no reload. A good string such as today's date in the current culture behaves exactly as now. The Android handler's comment says the subscriber reads the date back with DateTime.Parse, so that comment has to name TryParse.

I considered showing an error page for the bad-date case. The message comes only from a StoresSummaryListPage's own picker, so a user-facing error would be noise. Ignoring it matches how closing the iOS picker unchanged does nothing.

Tests should pin down three things. A fetch that throws OperationCanceledException after cancellation leaves IsRefreshing false and pushes no modal. A TaskCanceledException is still ignored. Sending an unparsable string leaves App.BusinessDate unchanged and starts no load.

@@ -76,7 +76,7 @@
 					// Picking tomorrow on Android sends today's date instead.
 					if (args.NewDate > DateTime.Today)
 						datePicked = DateTime.Today;
-					// The date goes out as a string and is read back with DateTime.Parse in the
+					// The date goes out as a string and is read back with DateTime.TryParse in the
 					// subscriber; both use the current culture.
 					MessagingCenter.Send (this, NEW_BUSINESS_DATE_PICKED, datePicked.ToString ());
 				};
@@ -95,10 +95,15 @@
 				this,
 				NEW_BUSINESS_DATE_PICKED,
 				async (sender, arg) => {
+					// A string that cannot be read back as a date is ignored, so neither the
+					// business date nor the fresh-fetch flag changes and no reload starts.
+					DateTime picked;
+					if (!DateTime.TryParse (arg, out picked))
+						return;
 					// The flag is set before LoadPage so that GetStoreData asks for a fresh fetch
 					// for the new date.
 					_businessDateChanged = true;
-					App.BusinessDate = DateTime.Parse (arg);
+					App.BusinessDate = picked;
 					await LoadPage ();
 				});
 			
@@ -493,8 +498,9 @@
 			try {
 				await GetStoreData();
 				BindData ();
-			} catch (TaskCanceledException) {
-				//ignored: the task is only cancelled when the user is switching pages
+			} catch (OperationCanceledException) {
+				//ignored: the task is only cancelled when the user is switching pages; this also
+				//covers a plain OperationCanceledException from a token check in the fetch
 			} catch(Exception e) {
 				if (e is RtiTimeoutException || 
 					e is NetworkInterruptionException ||
